The list-merging code in the co-op user info model uses roundabout idioms. Replace looks each incoming record up twice: once to fetch the existing entry and again to find its index, and it removes by object rather than by position. Replace and Set both walk the parsed JSON list by index only to read each element, and the finder methods spell out a namespace that is already imported. Please rewrite these spots in plain idiomatic C# so the merge rules are easy to read. Merge results, order and the one frame yielded per kept record must stay exactly as they are now.

Replace is the coroutine that merges a server delta into the static `list`. For each non-null element of the parsed JSON list it builds a `CoopUserInfoModel`. It then calls `list.Find` with a lambda comparing `id` to get `now`. Then it branches on the record's `status`. Status 0 calls `list.Remove (now)`. Any other status adds the record when `now` is null. When `now` is not null, it calls `list.FindIndex` with the same lambda to get the slot and overwrites it. Every kept record is followed by `yield return null`, so a big delta is spread over several frames.

The awkward part is that one question, "where does this id already sit in the list?", gets asked in two ways. `Find` scans for the element. On the replace path `FindIndex` scans again with an identical predicate to learn its position. On the delete path, `Remove (now)` searches the list a third way, by `Equals` against the found object. A reader has to convince themselves that all three searches agree. The code is also slower than it needs to be, and the main reason to fix it is that it hides a simple rule: find the position once, then delete, replace or append.

`Remove (now)` also has a quiet corner. When the id is not in the list, `now` is null and the code asks the list to remove a null element. That does nothing only because the list never holds nulls: Replace skips null JSON elements, and Set always wraps each element in a new model, so `Add` never receives null. The outcome is right, but it depends on an invariant that lives elsewhere. An explicit "only remove when something was found" check states the intent in place.

So I want one `FindIndex` call that yields `index`. On status 0, `RemoveAt (index)` runs only when `index >= 0`. Otherwise a negative index means append, and any other value means overwrite `list [index]`. The removed element is the same as before. `Find` returns the first element whose id matches, and `FindIndex` returns the position of that same first element. `Remove` with the default reference equality also removes that first occurrence. If the base class probably overrides `Equals` by id, `Remove` still removes the first element with that id, which is again the element at `index`. Either way the list ends up the same.

I also considered keeping `now` and deriving the position with `list.IndexOf (now)`. That still means two passes, one by predicate and one by equality, and it keeps the null corner. Another option is LINQ, but the file imports nothing from `System.Linq` and gains nothing from it here. `List<T>.FindIndex` with the predicate is already in the file's vocabulary, so reusing it alone is the smallest clear form.

The loops are the second idiom. Both Replace and Set run `for (int i = 0; i < jsonList.Count; i++)` and only ever touch `jsonList [i]`. The counter is never used for anything else, so `foreach (object item in jsonList)` states the intent directly and drops the repeated indexing. Replace reads `jsonList [i]` twice, once for the null test and once for the constructor, and those become a single `item`.

A `foreach` inside an iterator block is fine in C#. The enumerator becomes part of the coroutine's state and carries across each `yield return null`. The one behavioural difference of enumerating a `List<T>` is that it throws if the list is modified mid-walk. `jsonList` is a local obtained from `jsonObject.GetList ()` on a `JsonObject` built inside the method. Nothing else probably holds that list, and the loop only mutates the static `list`, never `jsonList`, so this cannot fire. I still want to confirm that `GetList` hands back a list private to that parsed object and not a shared cache, but nothing in how it is used here points to sharing.

In Set, the comment says every entry is kept, null and status-0 included. The `foreach` keeps that: it wraps every `item` without filtering, exactly as the indexed loop did. The fresh `list` assignment and the early return above the loop stay as they are, so the comment stays true and needs no change.

The finder methods `Find` and `FindAll` declare `System.Predicate<CoopUserInfoModel>` even though `using System;` sits at the top of the file. Writing `Predicate<CoopUserInfoModel>` is the same type, so source and binary callers both see the same signatures. Nothing else in the imported namespaces is called `Predicate`, so there is no ambiguity.

Here is a concrete delta under both versions. Say `list` holds models with ids 3 and 5 in that order, and the delta contains {id 5, status 0}, {id 3, status 2} and {id 7, status 1}. Under the present code, the first record's `Find` returns the id-5 model and `Remove` drops it, leaving [3] with no yield. The second record finds id 3, then `FindIndex` returns 0 and slot 0 is overwritten, followed by one yield. The third record finds nothing and appends, leaving [3', 7] with a second yield. Under the new code, the first record's `FindIndex` gives 1 and `RemoveAt (1)` leaves [3]. The second gives 0 and overwrites. The third gives -1 and appends. The list is [3', 7] again, with two yields, and each record costs one scan instead of up to two.

Here is the edge case that matters most for the null corner. A delta of just {id 9, status 0} against [3, 5] currently does `Find` → null, then `Remove (null)`, which returns false, and the list stays [3, 5]. With the new code `FindIndex` returns -1, the guarded `RemoveAt` is skipped, and the list stays [3, 5]. There is no yield in either version, because status-0 records never yield. Duplicate ids in a list, which Set could produce from a repetitive server payload, behave the same in both: only the first match is touched.

The lambda `x => x.id == data.id` still captures `data`, which is declared inside the loop body, so each iteration closes over its own record. That was true of the indexed loop as well, and the switch to `foreach` does not bring in the old compiler's iteration-variable capture issue, because the lambda captures `data`, not `item`.

A test should pin down four things. First, deleting an absent id leaves the list unchanged. Second, replacing an existing id keeps its position and does not move it to the end. Third, appending puts new ids last in delta order. Fourth, the number of frames yielded equals the number of non-null, non-zero-status records. For Set, a payload containing a null element should still produce a list of the same length as the payload. Those checks catch any slip in the index logic, such as treating index 0 as "not found".

Callers build models directly through the constructor and read `userMode`, `damageRank` and `userName`. None of that is touched. The change stays inside the two merge routines and the two finder signatures, and the doc comments on Replace and Set still describe exactly what happens.

@@ -31,12 +31,12 @@
 
 	static List<CoopUserInfoModel> list = new List<CoopUserInfoModel> ();
 
-	public static CoopUserInfoModel Find (System.Predicate<CoopUserInfoModel> match)
+	public static CoopUserInfoModel Find (Predicate<CoopUserInfoModel> match)
 	{
 		return list.Find (match);
 	}
 
-	public static List<CoopUserInfoModel> FindAll (System.Predicate<CoopUserInfoModel> match)
+	public static List<CoopUserInfoModel> FindAll (Predicate<CoopUserInfoModel> match)
 	{
 		return list.FindAll (match);
 	}
@@ -60,23 +60,24 @@
 
 		List<object> jsonList = jsonObject.GetList ();
 
-		for (int i = 0; i < jsonList.Count; i++) {
+		foreach (object item in jsonList) {
 
-			if (jsonList [i] == null) {
+			if (item == null) {
 				continue;
 			}
 
-			CoopUserInfoModel data = new CoopUserInfoModel (jsonList [i]);
+			CoopUserInfoModel data = new CoopUserInfoModel (item);
 
-			CoopUserInfoModel now = list.Find (x => x.id == data.id);
+			int index = list.FindIndex (x => x.id == data.id);
 
 			if (data.jsonObject.GetInt ("status") == 0) {
-				list.Remove (now);
+				if (index >= 0) {
+					list.RemoveAt (index);
+				}
 			} else {
-				if (now == null) {
+				if (index < 0) {
 					list.Add (data);
 				} else {
-					int index = list.FindIndex (x => x.id == data.id);
 					list [index] = data;
 				}
 
@@ -100,8 +101,8 @@
 		
 		List<object> jsonList = jsonObject.GetList ();
 		
-		for (int i = 0; i < jsonList.Count; i++) {
-			list.Add (new CoopUserInfoModel (jsonList [i]));
+		foreach (object item in jsonList) {
+			list.Add (new CoopUserInfoModel (item));
 		}
 	}
 
